The splash screen only ever shows a progress bar that loops endlessly and a fixed "initializing" label, so it tells the user nothing about how far startup has come or what it is doing. The loading code runs off the UI thread and today can only tell the splash to hide. I want the loading code to be able to report a status message and, when it knows one, a real percentage, safely from any thread. The splash should show these within a tick. When no percentage is reported it should keep cycling exactly as it does now.

The splash form today has one channel of communication with the outside world: the `HideSplash` property, guarded by `lock(this)`, which the 250 ms `Timer_Tick` polls. Everything else the form displays is fixed. The label keeps whatever text the resources give it. The progress bar's movement is pure animation: on each tick, if `progressBarInitialize.Value` is below 100 it calls `PerformStep()` with the designer's step of 5, otherwise it resets the value to 0. The bar therefore climbs from 0 to 100 in twenty ticks, about five seconds, and starts again, no matter what the application is actually doing.

The splash is created by the main form, and the comment on `HideSplash` says it is meant to be driven from a thread other than the UI thread. That is exactly why the existing design polls a locked flag instead of letting the caller touch controls. For the same reason the loading code cannot simply write `labelInitializing.Text` or `progressBarInitialize.Value` itself, even though both controls are public. Doing that from a worker thread is a cross-thread control access. The gap is that the thread-safe channel carries only "close now" and nothing about progress.

The fix I want follows the pattern the form already uses rather than introducing a new one. I will add two more pieces of state, a status string and a progress percentage. Each gets a private backing field and a public property that locks the form for reads and writes, just as `HideSplash` does. The tick, which already runs on the UI thread, reads them and applies them to the controls. I considered having the setter call `Invoke` or `BeginInvoke` on the form. That would update sooner, but it would make the setter block or queue against a form that may not have a handle yet, or may already be closing once `HideSplash` is set. It would also be a second, different threading model in one small class. Polling keeps every control access on the tick, and the worst delay is one interval, the same bound the file already accepts for hiding.

The two values need sentinel defaults that reproduce today's behaviour exactly. For the text I use null, meaning "leave the label alone". The tick writes to `labelInitializing.Text` only when the reported string is non-null and differs from what the label already shows. Until the loader reports something, the label keeps its resource text. Any code that sets the label directly on the UI thread also keeps working until a status arrives. Comparing before assigning also avoids repainting the label four times a second with the same text.

For the percentage I use -1, and any negative value means "no progress known". In that case the tick runs the existing cycling branch unchanged: a value of 40 goes to 45, and a value of 100 goes back to 0, as now. When the percentage is zero or more, the tick assigns it to the bar instead of stepping. A loader that reports 70 gets a bar at 70 on the next tick, where today the bar would be wherever the animation happened to be. This lets a loader mix both modes. It can leave the bar cycling during a phase of unknown length and report real numbers once it can count its work. If it sets -1 again, cycling resumes from whatever value the bar holds.

Assigning `ProgressBar.Value` outside `Minimum`..`Maximum` throws `ArgumentOutOfRangeException`. Since the throw would happen on the UI thread inside a timer tick, far from the caller who passed the bad number, I clamp with `Math.Max` and `Math.Min` against the bar's own `Minimum` and `Maximum` rather than rejecting the value in the setter. A report of 130 becomes `Maximum`, which the cycling code already treats as 100. I clamp against the control's properties rather than a literal so the range is whatever the resources configure. `Math` lives in `System`, which the file already imports, so no new using directive is needed.

There is a consistency concern. If the loader sets the text and then the percent as two separate property writes, a tick can land between them and show the new text with the old percent. That is harmless for one tick but sloppy. So I also add a `ReportProgress(string, int)` method that writes both fields under a single lock. On the reading side, the tick takes one snapshot of both fields inside one `lock(this)` block, instead of reading the two properties one after the other. Between them, the pair shown on screen is always a pair that some caller set together.

Locking on `this` is not what I would choose in new code, since anyone holding a reference to the form can take the same lock. But `HideSplash` already does it, and the new state must be consistent with the flag's locking discipline, so I keep it. The critical sections are a couple of field reads or writes, so there is no meaningful contention. Nothing inside the locks calls out to other code.

The order inside the tick matters slightly. I apply the text and the bar first and check `HideSplash` last, where it already is. A final report made just before hiding is applied on the closing tick, and the form closes right after. Nothing reaches the controls after the existing `progressBarInitialize.Dispose()` and `Close()` within that tick. As before, once the form is closed the local `Timer` is not stopped by this code; I leave that behaviour alone because it is not part of this task.

Comments need mending in a few places so they stay true. The file header says the bar is advanced by the timer until hiding. It should now say the bar either cycles or shows a reported percent, and that a status text can be reported too. The comment in `SplashScreen_Load` says the bar moves one step of 5 every 250 ms and wraps to 0 at 100. That is now only true while no percentage has been reported, so I qualify it. The class summary is the designer's placeholder "Summary description", and I replace it with a sentence stating what the form offers its callers. The new fields get the same style of summary as `m_HideSplash`, saying which members read and write them under the lock.

Nothing that callers rely on changes. The main form constructs the splash with the parameterless constructor and holds it in a `SplashScreen` field. Both still compile and behave the same, because a splash nobody reports to shows exactly what it shows today. `HideSplash`, the public `m_HideSplash` field and the two public controls keep their names and meaning. No resource, setting or stored format is involved.

A test should pin down several things on the UI thread by invoking the tick handler, or letting the timer run. With no reports, the bar goes 95 to 100 to 0 and the label text is untouched. After `ProgressPercent = 70` the bar reads 70 on the next tick and stays there across further ticks. After 130 it reads `Maximum`, and after -5 or -1 it resumes cycling from its current value. After `StatusText = "Loading views"` the label shows that text, and setting it back to null leaves the text unchanged. `ReportProgress("Connecting", 20)` should set both in one tick. A cross-thread test should set these from a worker and verify that no invalid-operation exception is raised on the form.

One more edge: an empty string is a legitimate status and is applied, blanking the label. Only null means "no change". I state that in the property's documentation so a loader that wants to clear the message knows how.

@@ -1,6 +1,9 @@
 /*
  * Shows a splash form whose progress bar is advanced by a 250 ms timer until HideSplash is set,
  * possibly from another thread, and the next tick closes the form.
+ * A loader on any thread may also report a status text and a percent through StatusText,
+ * ProgressPercent or ReportProgress; each tick applies them to the label and the bar. While no
+ * percent is reported the bar keeps cycling.
  */
 using System;
 using System.Drawing;
@@ -11,7 +14,8 @@
 namespace Obrefen.UAT.Client
 {
 	/// <summary>
-	/// Summary description for SplashScreen.
+	/// Splash form shown during startup. Progress and status reported from any thread are shown
+	/// on the next timer tick, and setting HideSplash closes the form.
 	/// </summary>
 	public class SplashScreen : System.Windows.Forms.Form
 	{
@@ -26,6 +30,16 @@
 		/// Read and written through HideSplash, which locks the form.
 		/// </summary>
 		public bool m_HideSplash = false;
+		/// <summary>
+		/// Read and written through StatusText and ReportProgress, which lock the form.
+		/// Null means the label keeps the text it has.
+		/// </summary>
+		private string m_StatusText = null;
+		/// <summary>
+		/// Read and written through ProgressPercent and ReportProgress, which lock the form.
+		/// Negative means no progress is reported and the bar cycles.
+		/// </summary>
+		private int m_ProgressPercent = -1;
         private CUATClientController Controller = CUATClientController.GetInstance();
 
 		public SplashScreen()
@@ -111,7 +125,8 @@
 			// reset button colors to XPStyle
 			Controller.SetFormsToXPStyle(this.Controls);
 
-			// Every 250 ms the bar moves one step of 5, so it cycles through its range and wraps
+			// Every 250 ms the reported status and percent are applied. While no percent is
+			// reported the bar moves one step of 5, so it cycles through its range and wraps
 			// to 0 at 100.
 			System.Windows.Forms.Timer timer1 = new System.Windows.Forms.Timer();
 			timer1.Tick += new EventHandler(Timer_Tick);
@@ -123,13 +138,37 @@
 		private void Timer_Tick(Object sender,EventArgs e)
 		{
 
-			if (progressBarInitialize.Value < 100)
-			{
-				progressBarInitialize.PerformStep();
+			// Take both reported values under one lock so a tick never mixes two reports.
+			string statusText;
+			int progressPercent;
+			lock(this)
+			{
+				statusText = m_StatusText;
+				progressPercent = m_ProgressPercent;
+			}
+
+			if (statusText != null && labelInitializing.Text != statusText)
+			{
+				labelInitializing.Text = statusText;
+			}
+
+			if (progressPercent < 0)
+			{
+				// No progress reported: keep the bar cycling.
+				if (progressBarInitialize.Value < 100)
+				{
+					progressBarInitialize.PerformStep();
+				}
+				else
+				{
+					progressBarInitialize.Value = 0; 
+				}
 			}
 			else
 			{
-				progressBarInitialize.Value = 0; 
+				// Clamp to the bar's range, since Value throws outside it.
+				progressBarInitialize.Value = Math.Max(progressBarInitialize.Minimum,
+					Math.Min(progressBarInitialize.Maximum, progressPercent));
 			}
 
 			// Polled on each tick, so the form closes within about 250 ms of HideSplash being set.
@@ -160,6 +199,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown in labelInitializing on the next tick. Null leaves the label as it is;
+		/// an empty string clears it. Safe to set from a thread other than the UI thread.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				lock(this) 
+				{                
+					return m_StatusText;
+				}
+			}
+			set
+			{
+				lock(this) 
+				{                
+					m_StatusText = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Percent shown by the progress bar on the next tick, clamped to its range. A negative
+		/// value lets the bar cycle as it does before any progress is reported.
+		/// Safe to set from a thread other than the UI thread.
+		/// </summary>
+		public int ProgressPercent
+		{
+			get
+			{
+				lock(this) 
+				{                
+					return m_ProgressPercent;
+				}
+			}
+			set
+			{
+				lock(this) 
+				{                
+					m_ProgressPercent = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets StatusText and ProgressPercent together so a tick never shows the text of one
+		/// report with the percent of another.
+		/// </summary>
+		public void ReportProgress(string statusText, int progressPercent)
+		{
+			lock(this)
+			{
+				m_StatusText = statusText;
+				m_ProgressPercent = progressPercent;
+			}
+		}
+
 		private void labelInitializing_Click(object sender, System.EventArgs e)
 		{
 
